For each of the six SK variants, the T2209WS2_20HiddenSK result is held down to the room still left under nbitpaidHidden. Whatever the limit cuts off disappears without a trace. Other calculations should be able to ask, by variant number from 1 to 6, how much of the capped share was left out. Any other number should be refused, and stored results must stay as they are.

The last SK script ends by taking the smaller of calcValueRaw and max, and it assigns only that figure to T2209WS2_20HiddenSK6. When the room is the smaller of the two, the difference is lost. A reader of the stored key cannot tell whether the share was small or whether the limit cut it. If calcValueRaw is 70 and the room is 60, the script stores 60 and nothing records the missing 10. The other five variants probably end the same way, so the answer should be available for all six.

I could assign the difference to a new key next to the existing result. That would probably require the key to be declared wherever the T2209Cycles elements are defined, and it would put a new value into the context for every return. A method that returns the amount and assigns nothing avoids both problems. It takes the variant as a number and builds the key suffix from it, with no suffix for variant 1, so one body covers the six cases. The existing scripts stay untouched, which matters because T2036_1 and T2209WS2 read related values from T2209Cycles.

I compute the share and the room from their inputs and do not subtract the stored T2209WS2_20HiddenSK value. That way the answer does not depend on the matching script having run first. PreFTCFedTaxSK for the variant still has to be assigned beforehand, and the comment on the method says so. The cost is that the share formula now exists in one more place, so a later change to it has to reach this method too.

Take variant 6 with PreFTCFedTaxSK6 at 350, PreFTC_TI6 at 10,000, T2209WS2_17Hidden6 at 2,000, nbitpaidHidden6 at 100 and T2209WS2_20Hidden6 at 40. The ratio is 0.2, the share is 70 and the room is 60, so the method returns 10. If T2209WS2_17Hidden6 is 12,000, the raw share is 420 and the cap brings it to 350, so the method returns 290. The 70 above the cap is not counted, because it is lost to the tax amount and not to the room. With nbitpaidHidden6 at 200 in the first case, the room is 160 and the answer is 0.

A PreFTC_TI that is zero or negative gives 0 before any division. A negative tax amount also gives 0, since the final floor stops the difference from going below zero. A variant outside 1 to 6 throws, because a key such as PreFTCFedTaxSK0 would only fail or mislead further on. A test should pin down the 10 and the 290, the case with enough room, a zero PreFTC_TI, and the refusal of 0 and 7. It should also confirm that variant 1 reads the unsuffixed keys and that, for a non-negative share, the stored result plus the returned amount equals the capped share.

@@ -6,7 +6,8 @@
  * T2209WS2_20HiddenSK scripts read that figure back, so a variant's PreFTCFedTaxSK must be
  * assigned before its matching T2209WS2_20HiddenSK runs. The PreS1Line8GAB scripts floor PreFTC_TI
  * less Line6836 at zero and sum six T1G function values for that base; all state passes through
- * Context.GetValue and Context.Assign.
+ * Context.GetValue and Context.Assign. T2209WS2_20ExcessSK is not a script: it returns the part of
+ * one variant's capped share that the room left under nbitpaidHidden cuts off, and assigns nothing.
  */
 using TaxElements;
 using System.Data;
@@ -392,6 +393,38 @@
             Context.Assign("T2209Cycles", "T2209WS2_20HiddenSK6", Context.CurrentMultiple(), calcvalue);
         }
 
+        // Returns how much of the capped share of variant 1 to 6 does not fit in the room left from
+        // nbitpaidHidden less T2209WS2_20Hidden, or 0 when all of it fits. The variant's
+        // PreFTCFedTaxSK must be assigned first; its T2209WS2_20HiddenSK need not be.
+        public static decimal T2209WS2_20ExcessSK(CurrentContextCS Context, int variant)
+        {
+            if (variant < 1 || variant > 6)
+            {
+                throw new System.ArgumentOutOfRangeException("variant");
+            }
+            // The first variant uses the unsuffixed keys.
+            string suffix = variant == 1 ? "" : variant.ToString();
+            decimal cft = Context.GetValue("T2209Cycles", "PreFTCFedTaxSK" + suffix);
+            decimal preFTCTI = Context.GetValue("T2209Cycles", "PreFTC_TI" + suffix);
+            // Without a positive base there is no share, so nothing can be cut off.
+            if (preFTCTI <= 0)
+            {
+                return 0;
+            }
+            decimal T2209WS2_17Hidden = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden" + suffix);
+            decimal calcFixedRateFed = Context.Divide(T2209WS2_17Hidden, preFTCTI);
+            decimal calcpFTCFedTax = calcFixedRateFed * cft;
+            decimal calcValueRaw = Context.Minimum(calcpFTCFedTax, cft);
+            decimal nbitpaidHidden = Context.GetValue("T2209Cycles", "nbitpaidHidden" + suffix);
+            decimal T2209WS2_20Hidden = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden" + suffix);
+            decimal subs = nbitpaidHidden - T2209WS2_20Hidden;
+            decimal max = Context.Maximum(0, subs);
+            // For example, a capped share of 70 against a room of 60 leaves out 10.
+            decimal calcExcess = calcValueRaw - max;
+            decimal excess = Context.Maximum(0, calcExcess);
+            return excess;
+        }
+
         // T2209Cycles_PreS1Line8GAB, T2209Cycles_PreS1Line8GAB2, T2209Cycles_PreS1Line8GAB3,
         // T2209Cycles_PreS1Line8GAB4
         public static void T2209Cycles_PreS1Line8GAB_Script(CurrentContextCS Context)
